Log rotation can lose lines and throw away the wrong history. When the current log file is full and the next one in the ring is read-only or held open by another program, the line being written disappears. A read-only file that still has room swallows every later line. After a restart, logging continues by free space rather than by age, so it can resume in an old gap or, with all twenty files full, delete recent logs while older ones survive. Lines should go to the next usable file, and a restart should continue from the most recently written file.

The rotation code treats the twenty files as a ring, but two of its decisions do not hold up when the ring is not in perfect order. One is made while running, when the current file reaches CST_LOGFILE_SIZE and a successor has to be found. The other is made at startup, when GetCurrentLogNumber decides where to go on. Both can cost log content, and both come from the same gap: nothing asks whether a file can really be reused, or which one is the newest.

I start with the running case. OutputLog compares the length of the current file with the limit, increments _plLogNumber, wraps it to 1 above CST_LOG_COUNT, and looks at the file behind the new number. If that file exists and has none of the listed attributes, it is deleted. If it has one of them, nothing is deleted and the path is still handed to the StreamWriter in append mode. For a read-only file that open fails, so the line in hand never reaches disk.

A file that another program holds open without delete sharing goes wrong one step earlier. The attribute test passes, DeleteFile throws, and control leaves before the StreamWriter is created. The exception is probably swallowed by a handler further out, since a logger should not disturb its host, so the loss is silent. By then _plLogNumber has already moved on, and the line belongs to neither file.

How much is lost depends on the size of the blocked file. If it is full, the next line sees a length at or above the limit and moves past it, so one line is gone. If it is read-only and under the limit, the length check never fires again and every later line fails against the same file. That second form matters most, because logging stops entirely with no sign of it.

Take concrete values. The number is 5, file 5 is exactly 4194304 bytes long, and file 6 is full and read-only. Today the number becomes 6, the attribute test refuses the delete, the append fails, and the line is lost; the following line then moves to 7. With the new code GetNextLogNumber tries 6, ClearLogFile returns false, it tries 7, deletes that file if it exists, and returns 7. The line that triggered the rotation becomes the first line of file 7.

The startup case is about order. GetCurrentLogNumber walks from 1 and returns the first number whose file is missing or under the limit, and 20 if all are full. That gives the right answer as long as the only file with room is the one written last. It stops being right when somebody removes a file from the middle, or when the process ends just after a line has filled the current file.

Suppose the ring has wrapped, all twenty files are full, and file 5 was written last. The oldest content is then in file 6. Today the method returns 20, the next line rotates to 1, and file 1 is deleted although it is among the newest, with 2 to 5 next in line while 6 to 20 stay. Choosing by last write time returns 5, and the next line rotates to 6, which is the one that should go. Similarly, with files 1 to 12 in use, 12 partly filled and 5 removed by hand, the present scan resumes in 5 and later deletes 6; the new one goes on in 12.

I considered keeping the scan for free space and using the write time only when everything is full. That would leave the gap case wrong, and it would go badly with the new skipping: a read-only file with room would be chosen again at every start. The write time answers the actual question in all of these cases. Storing the current number in a separate file would also work, but it adds state that can disagree with the folder, and the timestamps are already there.

For rotation I prefer a search over the ring to simply retrying the blocked file. A retry would hold the writer thread for an unknown time while the queue grows, and it would never succeed for a read-only file. The search is bounded: it tries each of the other nineteen numbers at most once. If none of them can be cleared, it returns the number it was given, so the line is appended to the full file. An oversized file is a better outcome than a missing line, and the next line tries the ring again. That repeats up to nineteen attempts per line, which I accept for such an unlikely state.

The current file needs one more condition. It can become read-only while in use, or be read-only when a restart picks it as the newest. So OutputLog also moves on when the current file has the ReadOnly attribute, whatever its length. I limit this test to ReadOnly, because a file marked System or Offline can normally still be appended to today and there is no reason to abandon it. The wider attribute list keeps its present role of deciding what may be deleted, and it moves with the delete into ClearLogFile.

ClearLogFile catches SystemException, which covers both IOException and UnauthorizedAccessException from the delete. It answers only whether the number is free. One narrow case remains: if another program has the file open with delete sharing, the delete may succeed while the name stays reserved until that handle closes, and the append could then fail. I leave that alone, since solving it would mean folding the write itself into the search.

The write time has its own limits. I compare in UTC so that a daylight saving change does not reorder files. On equal times the higher number wins, which suits a set copied with identical timestamps that has not wrapped. A clock set back, or an old log saved again from an editor, can still mislead the choice for one start. That seems a fair price, because the wrong pick then costs no more than the present scan can cost already. When no file exists, the result is still 1.

Nothing changes for callers. The wrappers that report device results and the forms that report button texts only go through LogOutput.Instance.LogOut, and neither its signature nor the line text is involved. File naming, the count of twenty and the size limit also stay. A small side benefit is that _plLogNumber is now assigned once with a finished value, so it no longer passes through 21 on the way back to 1.

Tests should work on a temporary folder with small prepared sets. I would pin down a full current file followed by a read-only one, the same with a successor opened without delete sharing, and a current file that is read-only with room left; in each the line must appear in the next free file and the blocked file must be untouched. For startup, I would cover an empty folder giving 1, a gap below the newest file, and twenty full files with the newest in the middle. The last check is all other files blocked, where the line must land in the full current file.

@@ -5,8 +5,8 @@
  * file to continue, and queues a start line. LogOut formats each line with a category tag, a
  * timestamp, and the caller's class and method, then adds it to a queue under a lock. Thread_Main
  * takes lines off the queue one at a time, and OutputLog appends each to the current file, moving
- * to the next number at 4 MiB. The foreground thread ends only after StopThread lets it drain the
- * queue.
+ * to the next number whose file can be reused at 4 MiB or when the current file is read-only. The
+ * foreground thread ends only after StopThread lets it drain the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         private const long CST_LOG_COUNT = 20;                  //世代数
         /// <summary>
         /// 4 × 1024 × 1024 bytes; once the current file is at or above this size, OutputLog moves
-        /// to the next number.
+        /// to the next number whose file can be reused, or stays on it when there is none.
         /// </summary>
         private const long CST_LOGFILE_SIZE = 4194304;          //4MByte 
 
@@ -148,8 +148,8 @@
                 }
 
                 _pstrFilePath = sbPath.ToString();
-                // A restart appends to the lowest-numbered file that still has room instead of
-                // always starting at 1.
+                // A restart goes on from the file that was written last; if that one is full, the
+                // first write rotates to the number after it.
                 _plLogNumber = GetCurrentLogNumber(_pstrFilePath);
 
                 //最初にログの開始シーケンスを書き込んでおく
@@ -180,30 +180,14 @@
                 if (File.Exists(sb.ToString()))     //ファイル有り
                 {
                         // Size is checked before each write, so a file can pass the limit by the
-                        // length of one line.
-                        if(new FileInfo(sb.ToString()).Length >= CST_LOGFILE_SIZE)
+                        // length of one line, or by more when no other file can be reused. A
+                        // read-only file cannot be appended to, so it is left whatever its size.
+                        if (((File.GetAttributes(sb.ToString()) & FileAttributes.ReadOnly) != 0)
+                            || (new FileInfo(sb.ToString()).Length >= CST_LOGFILE_SIZE))
                         {
-                            _plLogNumber++;
-
-                            // After file 20 fills, numbering wraps to 1, so the lowest-numbered
-                            // file is reused.
-                            if (_plLogNumber > CST_LOG_COUNT)        //20世代以上は削除
-                            {
-                                _plLogNumber = 1;
-                            }
-
-                            //次に削除もしくは書き込むファイルをシーケンスをキーに管理
+                            //次に書き込むファイルをシーケンスをキーに管理
+                            _plLogNumber = GetNextLogNumber(_plLogNumber);
                             sb = MakeFullPath(_plLogNumber);
-
-                            // The next file is deleted only when it has none of these attributes;
-                            // otherwise the line is appended to it as it stands.
-                            FileAttributes flAttribute = FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Directory | FileAttributes.Device | FileAttributes.Offline;
-
-                            //ファイルの削除 
-                            if (File.Exists(sb.ToString()) && ((File.GetAttributes(sb.ToString()) & flAttribute) == 0))
-                            {
-                                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(sb.ToString());
-                            }
                         }
                 }
 
@@ -218,6 +202,33 @@
             catch(Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Tries the numbers after the given one, wrapping from 20 to 1, and returns the first
+        /// whose file is missing or could be deleted. Returns the given number when every other
+        /// file has to stay.
+        /// </summary>
+        private long GetNextLogNumber(long lCurrentNumber)
+        {
+            long lNextNumber = lCurrentNumber;
+
+            for (int iTry = 1; iTry < CST_LOG_COUNT; iTry++)
+            {
+                lNextNumber++;
+
+                if (lNextNumber > CST_LOG_COUNT)        //20世代以上は1に戻る
+                {
+                    lNextNumber = 1;
+                }
+
+                if (ClearLogFile(MakeFullPath(lNextNumber).ToString()))
+                {
+                    return lNextNumber;
+                }
+            }
+
+            return lCurrentNumber;
         }
 
         /// <summary>
@@ -432,43 +443,61 @@
         /// </summary>
         private int GetCurrentLogNumber(string strFilePath)
         {
-            StringBuilder sb;
-
-            // The scan always starts at 1.
-            int iFlCount = 1;
-
-            // Checks numbers 1 to 20 in order and takes the first file that is missing or under
-            // the size limit. When all twenty are full it returns 20, so the next write rotates to
-            // 1 and deletes that file first.
-            for (; iFlCount <= CST_LOG_COUNT; iFlCount++)
-            {
-                sb = MakeFullPath(iFlCount);
-
-                if (File.Exists(sb.ToString()))
-                {
-                    if (Microsoft.VisualBasic.FileIO.FileSystem.GetFileInfo(sb.ToString()).Length < CST_LOGFILE_SIZE)//ファイルサイズが上限未満の場合　このファイルを使用
-                    {
-                        return iFlCount;
-                    }
-                    else
-                    {
-                        if (iFlCount >= CST_LOG_COUNT)
-                        {
-                            iFlCount = Convert.ToInt32(CST_LOG_COUNT);
-                            return iFlCount;
-                        }
-                    }
-                }
-                else
-                {
-                    //ファイルがない場合の、連番
-                    return iFlCount;
-                }
-            }
-
-            return iFlCount;
-        }
-
+            // Stays 1 when there is no log file yet.
+            int iNewestNumber = 1;
+            DateTime dtNewest = DateTime.MinValue;
+
+            // Looks at all twenty numbers and takes the file written last, full or not. On equal
+            // times the higher number wins.
+            for (int iFlCount = 1; iFlCount <= CST_LOG_COUNT; iFlCount++)
+            {
+                string strFullPath = MakeFullPath(iFlCount).ToString();
+
+                if (File.Exists(strFullPath))
+                {
+                    DateTime dtWritten = File.GetLastWriteTimeUtc(strFullPath);
+
+                    if (dtWritten >= dtNewest)
+                    {
+                        dtNewest = dtWritten;
+                        iNewestNumber = iFlCount;
+                    }
+                }
+            }
+
+            return iNewestNumber;
+        }
+
+
+        /// <summary>
+        /// Deletes the given log file so that its number can be reused. Returns false when the file
+        /// has to stay because of its attributes or because the delete fails.
+        /// </summary>
+        private bool ClearLogFile(string strFullPath)
+        {
+            FileAttributes flAttribute = FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Directory | FileAttributes.Device | FileAttributes.Offline;
+
+            try
+            {
+                if (File.Exists(strFullPath))
+                {
+                    if ((File.GetAttributes(strFullPath) & flAttribute) != 0)
+                    {
+                        return false;
+                    }
+
+                    //ファイルの削除
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFullPath);
+                }
+
+                return true;
+            }
+            catch (System.SystemException)
+            {
+                // Typically the file is held open by another program.
+                return false;
+            }
+        }
 
         /// <summary>
         /// ログファイルのFullPassを返す
